Downloading a document with the grid's "Tải về" button only finishes when the received byte count matches the expected total. If the server does not send a file length, or the connection fails partway, the wait form stays open forever. Nothing is saved and no error appears. Completion is also detected before the file is closed on disk. The grid download should finish when the transfer really ends, whatever happened. On success, the document should be recorded and the cover fetched. On failure, the wait form should close and the error text should be shown, with nothing saved.

The grid download path starts a `WebClient.DownloadFileAsync` and returns at once. Everything after that depends on `WebClient_DownloadProgressChanged`. That handler writes the percentage into the wait form. It treats the download as finished only when `e.BytesReceived == e.TotalBytesToReceive`. When that equality holds, it closes the wait form and runs `SaveNewBook`, the cover download, `UpdateBookStatus`, the main window message, `_submit = true` and a success dialog.

Progress events are the wrong signal for completion. `TotalBytesToReceive` is -1 when the response carries no length. Take a 1000-byte file served that way. The last progress event reports 1000 against -1, the comparison never holds, and the spinner stays up with nothing recorded. The same happens when the connection drops. At 400 of 1000 bytes, no further progress event arrives, so the user gets no error and the splash never closes. The equality can also hold while the client is still writing and closing the file, so the local record and the success dialog can come before the file is finished. Errors are never inspected at all.

WebClient already raises one event that fires exactly once per transfer, after the file is closed: `DownloadFileCompleted`. Its `AsyncCompletedEventArgs` carry `Error` and `Cancelled`. I want the finishing steps to run from that event. The progress handler should go back to only updating the percentage text. I considered keeping the byte comparison and adding a special case for -1. That would still miss the failure case and the timing problem, so it only moves the bug.

The new completion handler closes the wait form first, on every path. If the transfer was cancelled it just returns. Nothing on this form cancels a download today, but the event can report it, and treating it as success would insert a record for an incomplete file. If `Error` is set, it shows `e.Error.Message` through `ValriviaMessage.ShowError` and returns before `SaveNewBook`. That matches the main button, which shows the failure text and saves nothing. Otherwise it runs the same finishing sequence as before, reading the context from the `_download_` fields. Any exception only closes the wait form, as the old handler did.

I also make this handler `async` and await `DownloadBookCover`, as `btn_Download_Click` does. The old handler fired the cover download and ignored the task. One visible difference follows: the "Kiểm tra thư viện đọc để mở học liệu !" success dialog now appears after the cover request finishes, not alongside it. `DownloadBookCover` catches its own failures and returns text, so awaiting it cannot block the success path with an exception.

Wiring happens where the fresh `WebClient` is created in `ButtonDownload_ButtonClick`. The completion handler is attached next to the progress handler, before `DownloadFileAsync` is called, so even a very fast failure is delivered. Because each download gets a new client, handlers never accumulate. `AsyncCompletedEventArgs` lives in `System.ComponentModel`, so that namespace has to be imported. The summary on `ButtonDownload_ButtonClick` says the progress handler completes the save, which stops being true, so I update it. The progress handler's own summary describes the byte-equality completion and gets rewritten too. The progress handler's try/catch stays: a failure while setting the description still only closes the wait form.

The main button path does not change. It awaits `CommonFunctions.DownloadFile` and never touches the WebClient events. `frmMain` checks `_submit` after the form closes to refresh its book list. On the grid path, that flag is now set only after a completed, error-free download, which is what it should mean.

A test should pin down four things. A grid download from a server that sends no length ends with the wait form closed, a local record for the document code, and `_submit` true. A download that fails partway shows an error, inserts no record and leaves `_submit` false. A successful download with a known length behaves as before. No path leaves the wait form visible after the transfer ends.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -426,36 +427,54 @@
         }
 
         /// <summary>
-        /// Shows the percentage received. Completion is detected when the bytes received equal the
-        /// total; for example, 1000 of 1000 bytes runs the same finishing steps as the main button,
-        /// plus a success message. Any exception only closes the wait form.
+        /// Shows the percentage received while the grid-button download runs. When the server
+        /// sends no length the percentage stays at 0. Completion is handled by
+        /// WebClient_DownloadFileCompleted, not here. Any exception only closes the wait form.
         /// </summary>
         private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             try
             {
                 splashScreenManager1.SetWaitFormDescription(e.ProgressPercentage.ToString() + "%");
-
-                if (e.BytesReceived == e.TotalBytesToReceive)
-                {
-                    CloseSplashScreen();
-
-                    if (!SaveNewBook(_download_NewBookID, _download_DocumentCode, _download_Book)) return;
-                    DownloadBookCover(_download_NewBookID);
-
-                    UpdateBookStatus();
-                    frmMain.me.UpdateMessage("Tải sách hoàn tất: " + _book.Title, System.Drawing.Color.Green);
-                    _submit = true;
-
-                    ValriviaMessage.ShowSuccess("Kiểm tra thư viện đọc để mở học liệu !");
-                }
             }
             catch
             {
                 CloseSplashScreen();
             }
-            finally
-            {
+        }
+
+        /// <summary>
+        /// Runs once the WebClient has finished with the file, whether or not the download
+        /// succeeded. A failed download shows the error text and saves nothing; a cancelled one
+        /// only closes the wait form. On success it runs the same finishing steps as the main
+        /// button, plus a success message. Any exception only closes the wait form.
+        /// </summary>
+        private async void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            try
+            {
+                CloseSplashScreen();
+
+                if (e.Cancelled) return;
+
+                if (e.Error != null)
+                {
+                    ValriviaMessage.ShowError(e.Error.Message);
+                    return;
+                }
+
+                if (!SaveNewBook(_download_NewBookID, _download_DocumentCode, _download_Book)) return;
+                await DownloadBookCover(_download_NewBookID);
+
+                UpdateBookStatus();
+                frmMain.me.UpdateMessage("Tải sách hoàn tất: " + _book.Title, System.Drawing.Color.Green);
+                _submit = true;
+
+                ValriviaMessage.ShowSuccess("Kiểm tra thư viện đọc để mở học liệu !");
+            }
+            catch
+            {
+                CloseSplashScreen();
             }
         }
 
@@ -487,7 +506,7 @@
         /// <summary>
         /// Downloads the document in the focused grid row. The lookup and link checks match the
         /// main button, but the download starts asynchronously and the method returns at once;
-        /// WebClient_DownloadProgressChanged completes the save.
+        /// WebClient_DownloadFileCompleted completes the save once the transfer has ended.
         /// </summary>
         private void ButtonDownload_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -535,10 +554,11 @@
                 _download_NewBookID = NewBookID;
                 _download_DocumentCode = documentCode;
 
-                // A fresh WebClient is created for each download, with the progress handler
-                // attached before the download starts.
+                // A fresh WebClient is created for each download, with the progress and completion
+                // handlers attached before the download starts.
                 webClient = new WebClient();
                 webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
+                webClient.DownloadFileCompleted += WebClient_DownloadFileCompleted;
                 webClient.DownloadFileAsync(new Uri(dlnBook.DownloadUrl), _NewFilePath);
             }
             catch(Exception ex)
